After a confirmed sale the weapon sale screen always goes back to page 1, so a player clearing out weapons from a later page has to page forward again after each sale. The list should stay on the page the player was viewing, or move to the last remaining page when the sale leaves fewer pages. The notice for an empty list should also match what is shown after sorting or refining, which today leaves it as it was. Opening the screen, sorting and refining should still start on page 1.

The sale screen shows its weapons in pages of MaxCountNum, and UpdateList is what runs once a sale is confirmed. It reloads the sorted data, works out MaxPageNum, writes a page text that begins with a fixed "1/", and finally starts MakeList(1). Nothing in that path looks at NowPageNum, so the page the player was on is simply dropped. The cause is not a miscalculation; the method treats a sale as if the screen had just been opened.

That matters because selling is naturally repeated. A selection is capped, so clearing out a large stock takes several sales, and the weapons worth selling may well sit together at one end of the sort order. Each confirmed sale currently costs the player the same run of arrow presses to get back to where they were working.

Keeping the page cannot be just a matter of passing NowPageNum to MakeList. The sale shortens the list, so the page in view may no longer exist. The requested page has to be limited to the new MaxPageNum, and that limit only makes sense after the weapons have been reloaded and recounted. The order in UpdateList already suits this: WeaponDataList is refilled first and the page count follows directly, so the target page can be settled at that point and used further down when the coroutine starts.

Take 45 weapons with the player on page 3, who sells 3 of them. Today the remaining 42 give a remainder of 2, so MaxPageNum becomes 42 / 20 + 1, which is 3, the text is set to "1/3" and page 1 is built. With the new behaviour the count is (42 + 19) / 20, again 3, the requested page 3 is within range, the text is "3/3" and page 3 is built.

Now let the same player sell 5 instead, leaving 40. The present code gets 2 pages and returns to page 1. The new code also gets 2 pages, since 59 / 20 is 2, but page 3 is gone, so the request drops to 2 and the player lands on the last page. If everything listed is sold, the count has a floor of one page, the page becomes 1, the text reads "1/1" as it does now, and the empty notice appears.

The page arithmetic already exists three times: Init and UpdateList each have the same branching version with a remainder check, while SortUpdate has a compact Math.Max form. Adding the limit to only one of them would make the copies drift further apart. I prefer a single private method, UpdatePageCount, which takes the wanted page, sets MaxPageNum, refreshes the text and the notice, and returns the page that can really be shown. The branching form and the compact one agree for every count: 40 gives 2, 45 gives 3 and 0 gives 1.

Sharing that method also closes a gap in SortUpdate. It recalculates MaxPageNum but never touches EmptyTextObj, whereas the other two paths do. If the player refines to a job they own no weapons for, the result has 0 entries, MaxPageNum is 1, and the list is blank with no explanation. The reverse is worse: if the notice is already on because the saved filter matched nothing, a refine that does find weapons leaves it on next to them. After the change the notice follows WeaponDataList.Count == 0 on every rebuild.

SortUpdate also has an optional page parameter that defaults to 1 and is then ignored, because the coroutine is started with a literal 1. I let it pass through the same limit and use the result. Anyone who supplies only the sort result still gets page 1, which is right for sorting: a new order puts different weapons on each page, so holding the old page number there would carry no meaning. After a sale the order of the remaining weapons should be the same, so the page number still points to roughly the same place.

Another option is to limit the page inside MakeList itself. That would protect every caller, but the arrow handlers go through it too, and the page count and notice would still need separate handling in the methods that reload the data. Giving UpdateList a page argument is also unattractive: the sale popup takes its callback as a UnityAction, so the method has to stay callable without arguments. Reading NowPageNum inside it keeps that contract as it is.

Init keeps its fixed start. It asks for page 1, and since there is always at least one page the answer is always 1, so I leave its coroutine call alone and ignore the returned value. The text there is still "1/" followed by the page count, and the notice is on exactly when no weapon was loaded. WeaponDataList is filled with one entry per loaded weapon just before, so counting that list instead of Datas gives the same number.

There is one limit I accept. The page number is kept, not a particular weapon. Selling weapons from earlier pages moves later ones forward, so page 3 after the sale may begin with weapons that used to stand further down. Following a specific row would mean picking an anchor that has not been sold and searching for it in the new order, which is a lot of machinery for a small gain. I also do not try to restore the scroll position within the page.

A test should pin down the page after a sale at the boundaries: 45 weapons on page 3 with 3 sold stays on 3, with 5 sold goes to 2, and selling the whole list gives "1/1" with the notice on. It should also check that a sort from page 3 still shows page 1, that a refine with no match turns the notice on, and that a following refine with matches turns it off again.

@@ -122,27 +122,8 @@
             WeaponDataList.Add(dat.Value);
         }
 
-        // Ceiling division with a floor of one page: 45 weapons give 45/20 = 2, plus 1 for the
-        // remainder of 5, so 3 pages; 40 give exactly 2; none gives 1 page and the empty notice.
-        MaxPageNum = 1;        
-        if (Datas.Count != 0)
-        {
-            if (Datas.Count % MaxCountNum > 0)
-            {
-                MaxPageNum = (Datas.Count / MaxCountNum) + 1;
-            }
-            else
-            {
-                MaxPageNum = Datas.Count / MaxCountNum;
-            }
-            PageText.text = "1/" + MaxPageNum;
-            EmptyTextObj.SetActive(false);
-        }
-        else
-        {
-            PageText.text = "1/1";
-            EmptyTextObj.SetActive(true);
-        }
+        // The screen always opens on page 1, which exists even for an empty list.
+        UpdatePageCount(1);
 
         // Stopping any running build first keeps two coroutines from filling WeaponContent at
         // once.
@@ -266,7 +247,8 @@
 
     /// <summary>
     /// Reloads the sorted data, resets the page count, total and buttons, empties SellList and
-    /// destroys every tray icon before building page 1 again.
+    /// destroys every tray icon before building the page the player was on again, or the last page
+    /// when the sale left fewer pages.
     /// </summary>
     private void UpdateList()
     {
@@ -288,25 +270,8 @@
         {
             WeaponDataList.Add(dat.Value);
         }
-        MaxPageNum = 1;
-        if (Datas.Count != 0)
-        {
-            if (Datas.Count % MaxCountNum > 0)
-            {
-                MaxPageNum = (Datas.Count / MaxCountNum) + 1;
-            }
-            else
-            {
-                MaxPageNum = Datas.Count / MaxCountNum;
-            }
-            PageText.text = "1/" + MaxPageNum;
-            EmptyTextObj.SetActive(false);
-        }
-        else
-        {
-            PageText.text = "1/1";
-            EmptyTextObj.SetActive(true);
-        }
+        //売却前に見ていたページを維持
+        int page = UpdatePageCount(NowPageNum);
 
         //取得予定コア0
         GetSoulCrystalNumText.text = "0";
@@ -329,7 +294,7 @@
         {
             StopCoroutine(CoroutineList);
         }
-        CoroutineList = MakeList(1);
+        CoroutineList = MakeList(page);
         StartCoroutine(CoroutineList);
 
         WeaponHaveNumText.text = Singleton<GameDataManager>.Instance.userWeaponData.Data.Count.ToString();
@@ -407,6 +372,25 @@
             instanceCount += 1;
         }
         IsMakeList = false;
+    }
+
+    /// <summary>
+    /// Recounts the pages of the current WeaponDataList, refreshes the page text and the empty
+    /// notice, and returns the requested page limited to the pages that exist.
+    /// </summary>
+    private int UpdatePageCount(int page)
+    {
+        // Ceiling division with a floor of one page: 45 weapons give (45 + 19) / 20 = 3 pages; 40
+        // give exactly 2; none gives 1 page and the empty notice.
+        MaxPageNum = Math.Max(1, (WeaponDataList.Count + MaxCountNum - 1) / MaxCountNum);
+
+        // 指定ページがなくなっていたら最終ページに
+        int showPage = Math.Min(Math.Max(1, page), MaxPageNum);
+
+        PageText.text = showPage + "/" + MaxPageNum;
+        EmptyTextObj.SetActive(WeaponDataList.Count == 0);
+
+        return showPage;
     }
 
     // ページングボタンの切り替え
@@ -660,24 +644,24 @@
     }
 
     /// <summary>
-    /// Replaces the list with a sort or refine result and shows page 1; MakeList sets the page text
-    /// and arrows through SetPageButton.
+    /// Replaces the list with a sort or refine result and shows the given page, page 1 by default;
+    /// MakeList sets the page text and arrows through SetPageButton.
     /// </summary>
     private void SortUpdate(List<WeaponSort.Result> sortResult, int page = 1)
     {
         List<UserWeaponData> userWeaponDataList = WeaponSort.returnUserWeaponSortDataList(sortResult);
 
         WeaponDataList.Clear();
-        // The list is replaced, not filled, so the sorted result is used as is; MaxPageNum is
-        // recalculated here with the same ceiling page count as Init, with a minimum of one page.
+        // The list is replaced, not filled, so the sorted result is used as is; the page count and
+        // the empty notice are then brought in line with it.
         WeaponDataList = userWeaponDataList;
-        MaxPageNum = Math.Max(1, (WeaponDataList.Count + MaxCountNum - 1) / MaxCountNum);
+        int showPage = UpdatePageCount(page);
 
         if (CoroutineList != null)
         {
             StopCoroutine(CoroutineList);
         }
-        CoroutineList = MakeList(1);
+        CoroutineList = MakeList(showPage);
         StartCoroutine(CoroutineList);
     }
 }
